A fight's prepare result hands over its drops as a list of waves, each with its own list, and its gained goods as a flat list that may hold the same item several times. Nothing tells a reader how many of one item a wave or the whole fight lists, or what the goods add up to per item, so every screen must walk and add up the lists itself. Let the fight data answer these questions. Lists that were never set count as nothing, received lists stay untouched, and the transmitted values stay as they are.

The fight data here is a set of values that the client receives and reads. The prepare result carries `FightItems`, where the outer list has one entry per wave and the inner list has that wave's drops, and the derived result carries `DrownItems`, a flat list of goods. All of it is auto-properties. Whoever wants a number per item has to derive it from the raw lists.

That derivation is small but easy to get wrong. For `FightItems` it means two nested loops, a null check on the outer list, and probably one on the inner lists too. For `DrownItems` it means grouping on two fields at once, since a goods entry is told apart by `TypeEnum` together with `ConfigId`. The comments in both getters already warn that the lists are null until they are assigned, so each reader has to remember that as well.

The need is plausible on the calling side. The plunder success panel writes `info.Num` straight into a label, and the multi-gain lottery panel looks up an equipment table by `info.ConfigId`, so screens work entry by entry. If the same item sits in a goods list twice, an entry-by-entry screen shows it twice with partial amounts, unless it does the adding itself.

I want the answers next to the data they come from. The base prepare result gets `CountWaveDrop` for one wave and `CountFightDrop` for all waves. The derived result gets `CountDrownItem` for one kind of goods and `GetMergedDrownItems` for a list with one entry per kind. The two item types carry the shared pieces: `SumNum` on the drop, `IsSameGoods` and `MergeSame` on the goods.

All of these are methods, and that is deliberate. These classes are protocol types, and whatever fills them probably works from their properties. A computed read-only property such as a total could then be picked up as a field of the message. A method keeps the set of transmitted values exactly as it is. I also do not store any total, because the lists have public setters and a stored number could go stale as soon as one is assigned again.

Another option would be to merge duplicates inside the `DrownItems` setter, so every reader gets a tidy list for free. I reject that because it changes what existing readers receive, including how many entries there are. A screen that wants one icon per entry should keep getting that. Merging has to be something a caller asks for.

Take a fight with two waves. Wave 0 lists item 101 with `Num` 2 and again with `Num` 1, and wave 1 lists item 101 with `Num` 4 and item 205 with `Num` 1. Today the reader gets the nested lists and nothing more. With the new methods, `CountWaveDrop(0, 101)` gives 3, `CountWaveDrop(1, 101)` gives 4, `CountFightDrop(101)` gives 7 and `CountFightDrop(205)` gives 1. An item that no wave lists gives 0.

For the goods, take three entries of type `Equipment`: item 3001 with `Num` 1, item 3002 with `Num` 1, and item 3001 with `Num` 2. A reader of `DrownItems` sees three entries today and still will. `GetMergedDrownItems` returns two, 3001 with `Num` 3 followed by 3002 with `Num` 1, and `CountDrownItem` for that type and 3001 gives 3. If the last entry had another type but the same 3001, the merged list would hold three entries, because both fields have to match.

The merged list must not share objects with the received one. If the first entry of a kind were reused as the accumulator, adding to its `Num` would alter `DrownItems` itself, and a second call would count the extra amount again: 3001 would show 3 the first time and 5 the next. So `MergeSame` creates a fresh `LJGoodsInfo` for each kind and only reads from the source. The order follows the first appearance of each kind, which keeps a screen's layout predictable.

Null handling follows the comments that are already there. An unset `FightItems` or `DrownItems` means no drops, so the counts return 0 and the merged list comes back empty instead of null, which lets a caller iterate it directly. A null inner list is treated the same way in `SumNum`, and a null entry is skipped. The getter comments should say that the new methods do this check, while the warning stays valid for anyone who iterates the lists directly.

The wave argument is the position in the outer list, starting at 0. A drop also carries a `Part` of its own, but I do not rely on it, since I would still have to check whether it starts at 0 or 1. A position below 0 or past the end returns 0 instead of throwing, because asking about a wave that lists nothing has a sensible answer.

One limit deserves to be stated in the code. Each drop has a `Percentage`, documented as its drop chance, and the drop counts ignore it. They say how many are listed, not how many the player will end up with. I prefer that to guessing the scale of the float, and the goods list is the place to ask about what was actually gained. Sums are plain ints like `Num` itself, so they have the same range.

For the merge I use a plain inner loop over the kinds found so far. A dictionary would need a combined key from the type and the id, and that is more machinery than a short list of rewards calls for. The opening comment of the source also has to follow, because it describes every class as plain auto-properties, which would no longer be the whole truth.

A test should pin down the two examples above with their numbers, then the unset lists, a null wave, and wave positions of -1 and one past the end. The most valuable case calls `GetMergedDrownItems` twice and checks that both results are equal and that every `Num` in `DrownItems` still has its received value. Another should use the same `ConfigId` under two types and expect two entries.

@@ -2,8 +2,9 @@
  * Declares the fight data the client receives: a prepare result holding the random seed, the drops
  * of each wave and both sides' fight info as text; a derived prepare result that adds the items
  * and experience gained; an end result holding outcome and rank; and the drop and goods item types
- * those lists hold. Every class is plain auto-properties with empty constructors, so no value is
- * filled or checked here.
+ * those lists hold. The received values are plain auto-properties with empty constructors, so no
+ * value is filled or checked here; the totals per item are methods that work them out on each call
+ * and store nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
         public List<List<LJFightDropItem>> FightItems
         {
             // The outer list holds one entry per wave and the inner list holds that wave's drops;
-            // the constructor leaves it null until it is set.
+            // the constructor leaves it null until it is set. CountWaveDrop and CountFightDrop
+            // read a missing list as no drops.
             get;
             set;
         }
@@ -55,6 +57,37 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 某一波中指定物品列出的总数 (不考虑掉落概率)
+        /// </summary>
+        /// <param name="wave">FightItems 中的位置, 从 0 开始, 不是 Part</param>
+        /// <param name="configId">物品配置ID</param>
+        public int CountWaveDrop(int wave, int configId)
+        {
+            // A wave outside the list has no drops, so it counts as 0 like an empty one.
+            if (FightItems == null || wave < 0 || wave >= FightItems.Count)
+            {
+                return 0;
+            }
+            return LJFightDropItem.SumNum(FightItems[wave], configId);
+        }
+
+        /// <summary>
+        /// 整场战斗所有波次中指定物品列出的总数 (不考虑掉落概率)
+        /// </summary>
+        public int CountFightDrop(int configId)
+        {
+            int total = 0;
+            if (FightItems != null)
+            {
+                foreach (List<LJFightDropItem> drops in FightItems)
+                {
+                    total += LJFightDropItem.SumNum(drops, configId);
+                }
+            }
+            return total;
         }
     }
 
@@ -77,7 +110,8 @@
         public List<LJGoodsInfo> DrownItems
         {
             // Like FightItems, this list is null until it is assigned, so readers must check
-            // before they iterate it.
+            // before they iterate it. CountDrownItem and GetMergedDrownItems do that check
+            // themselves.
             get;
             set;
         }
@@ -99,6 +133,33 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 获得的指定类型和配置ID的物品总数
+        /// </summary>
+        public int CountDrownItem(LJDropDownEnum typeEnum, int configId)
+        {
+            int total = 0;
+            if (DrownItems != null)
+            {
+                foreach (LJGoodsInfo info in DrownItems)
+                {
+                    if (info != null && info.IsSameGoods(typeEnum, configId))
+                    {
+                        total += info.Num;
+                    }
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// 合并相同物品后的掉落列表, DrownItems 本身不变
+        /// </summary>
+        public List<LJGoodsInfo> GetMergedDrownItems()
+        {
+            return LJGoodsInfo.MergeSame(DrownItems);
         }
     }
 
@@ -184,6 +245,26 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// 列表中指定物品的数量之和, 列表为空时返回 0
+        /// </summary>
+        public static int SumNum(List<LJFightDropItem> drops, int configId)
+        {
+            int total = 0;
+            if (drops != null)
+            {
+                foreach (LJFightDropItem drop in drops)
+                {
+                    // Percentage is left out: this is the listed amount, not the expected one.
+                    if (drop != null && drop.ConfigId == configId)
+                    {
+                        total += drop.Num;
+                    }
+                }
+            }
+            return total;
+        }
     }
 
     /// <summary>
@@ -215,5 +296,51 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// 类型和配置ID都相同才是同一种物品
+        /// </summary>
+        public bool IsSameGoods(LJDropDownEnum typeEnum, int configId)
+        {
+            return TypeEnum == typeEnum && ConfigId == configId;
+        }
+
+        /// <summary>
+        /// 合并相同的物品并累加数量, 按第一次出现的顺序排列
+        /// </summary>
+        public static List<LJGoodsInfo> MergeSame(List<LJGoodsInfo> goods)
+        {
+            List<LJGoodsInfo> merged = new List<LJGoodsInfo>();
+            if (goods == null)
+            {
+                return merged;
+            }
+            foreach (LJGoodsInfo info in goods)
+            {
+                if (info == null)
+                {
+                    continue;
+                }
+                LJGoodsInfo total = null;
+                foreach (LJGoodsInfo item in merged)
+                {
+                    if (item.IsSameGoods(info.TypeEnum, info.ConfigId))
+                    {
+                        total = item;
+                        break;
+                    }
+                }
+                if (total == null)
+                {
+                    // A new entry holds the sum, so the received ones keep their own Num.
+                    total = new LJGoodsInfo();
+                    total.TypeEnum = info.TypeEnum;
+                    total.ConfigId = info.ConfigId;
+                    merged.Add(total);
+                }
+                total.Num += info.Num;
+            }
+            return merged;
+        }
     }
 }
